When a type conversion goes wrong, the converter leaves no trace of it. A name that matches no type comes back as null in silence, XML that is deliberately left to the caller gives the same bare null, and a failure while reading or writing XML surfaces without saying which element or type was involved. Please make these outcomes diagnosable through standard .NET tracing. Failures should be reported by default, unresolved names and routine decisions only when someone asks for more detail. XML documents must not be dumped into the trace, and results and exceptions must stay as they are.

The converter has several ways of answering with nothing, and they all look alike from outside. FromWsdlNameToType documents null for a name that is neither an API name nor a schema name. FromVmodlNameToType returns null after trying the service's name and then the assembly. FromXmlToObject returns null both for a type it does not handle and for an array of managed objects. None of these is a bug, but someone chasing a missing column or an empty result has nothing to tell them apart.

The exceptions are no better. FromObjectToXml hands the value straight to SoapSerializer, and FromXmlToObject calls XElement.Parse and then ReadElement. If any of them throws, the exception passes through without the one fact this class holds for certain: the type being converted, and for a parsed document the element's name. A parse error gives a position in some text, but not what that text was meant to become.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, it costs no new dependency, and its level and listeners can be set without touching this code. I name it VmomiSupport.TypeDomainConverter after the class, so it can be filtered on its own. The program may well have a logger of its own, but nothing here uses one, and the platform facility is the safer choice for a support class.

Levels matter more than wording. Null is a documented answer for a lookup, and the search code resolves type names from its mappings through this method, so a miss may be ordinary there. I therefore report unresolved names as Information and routine choices as Verbose, and keep Error for conversions that throw. The source starts at SourceLevels.Error, which means that an untouched installation only gains messages for failures, on whatever listeners it has, and a healthy session stays quiet.

The name lookups have a trap. FromVmodlNameToType calls FromWsdlNameToType first and falls back to the assembly, so reporting inside the public method would announce a miss for every name the fallback then resolves. I move the plain lookup into a private FindWsdlType and leave FromWsdlNameToType as the reporting wrapper. FromVmodlNameToType uses the quiet lookup and reports once, at the end, when it knows the real outcome. A flag on the public method would also work, but it would put a diagnostic concern into a signature others call.

Take the name "TaskEvnt", assuming no type has it. Today FromWsdlNameToType gives null and that is all. Afterwards it still gives null, and with the level at Information the trace says that no type has the wire name or schema name 'TaskEvnt'. A null name stays silent, because it is an absent question and not a failed one; the wrapper checks wsdlName != null for that reason.

For FromVmodlNameToType, consider "a.b.c". If the service does not know it, the code asks the assembly for "a.b.c", then "a.b+c", then "a+b+c". When one of those hits, the returned type can look quite different from the name passed in, so a Verbose message gives both. When none hits, a single Information message gives the name. The loop and its order stay as they are; only the report follows it, inside the same condition, so a name resolved by the first lookup says nothing.

On the reading side I put one try block around the parse, the link removal and the ReadElement call. The variable e is declared before it, so the handler can tell whether parsing got far enough to know the element. Suppose the text is "<info><name>" and the type is Vmomi.Extension, which is probably a data object type. Today an XmlException leaves the method with no mention of the type. Afterwards the same exception leaves, preceded by an Error message beginning "Cannot read unparsed XML as type Vmomi.Extension: XmlException". Had the parse worked and ReadElement failed, the message would name the element instead.

Both handlers end in a bare throw, so the exception's type, message and original stack survive. Wrapping it in a richer exception would put the context in one place, but it would break any caller that catches a specific type. The value of converted is also untouched: it is false at the start and becomes true for a data object before ReadElement runs, exactly as now. The managed object check stays after the parse, so malformed text for such an array still throws where it does today.

I do not write the XML itself to the trace. These documents can be large and can hold inventory details that do not belong in a log, and an element name with a type is usually enough to find the document. The exception's message is included, and it may quote a name or a single value, which I accept because without it the entry would hardly explain anything. For links dropped in RemoveLinks I record only the local names of the link and its parent, read before the link is detached, since Parent is null afterwards.

Cost is small. TraceEvent checks the source's level before it formats anything, and the arguments are names and types already at hand. Removing many links adds one cheap call for each. One build detail still has to be checked: TraceEvent is conditional on the TRACE symbol, which .NET projects normally define in debug and release alike. Without it the code compiles and behaves the same, but stays mute.

A test should attach a listener to the source, raise the level to Verbose and pin a few things down. An unknown wire name gives null and exactly one message; a name found only through the assembly gives its type and no message about a miss; broken XML for a data object type throws XmlException and leaves one Error entry naming the type. At the default level, a lookup miss should produce nothing. It is also worth asserting that a reading failure does not put the whole input text into the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using QuabeVia;
 using QuabeVia.Soap;
@@ -18,6 +19,12 @@
          { "long", typeof(long) }, { "short", typeof(short) }, { "byte", typeof(sbyte) },
          { "float", typeof(float) }, { "double", typeof(double) }, { "dateTime", typeof(DateTime) },
       };
+      /// <summary>
+      /// Reports failures by default. Unresolved names need the level Information, the choices
+      /// made while converting need Verbose.
+      /// </summary>
+      private static readonly TraceSource sTrace =
+         new TraceSource("VmomiSupport.TypeDomainConverter", SourceLevels.Error);
       private readonly Service mService;
 
       internal TypeDomainConverter(Service service) {
@@ -29,6 +36,18 @@
       /// ("string", "int" ...); null for a name of neither.
       /// </summary>
       public Type FromWsdlNameToType(string wsdlName) {
+         Type type = FindWsdlType(wsdlName);
+         if (type == null && wsdlName != null) {
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+               "No type has the wire name or schema name '{0}'", wsdlName);
+         }
+         return type;
+      }
+
+      /// <summary>
+      /// As FromWsdlNameToType, but silent on a miss, for a caller with another place to look.
+      /// </summary>
+      private Type FindWsdlType(string wsdlName) {
          if (wsdlName == null) {
             return null;
          }
@@ -58,11 +77,18 @@
       /// among the API's types.
       /// </summary>
       public Type FromVmodlNameToType(string name) {
-         Type type = FromWsdlNameToType(name);
+         Type type = FindWsdlType(name);
          if (type == null && name != null) {
             type = typeof(Vmomi.DynamicData).Assembly.GetType(name);
             for (int dot = name.LastIndexOf('.'); type == null && dot > 0; dot = name.LastIndexOf('.', dot - 1)) {
                type = typeof(Vmomi.DynamicData).Assembly.GetType(name.Substring(0, dot) + "+" + name.Substring(dot + 1).Replace('.', '+'));
+            }
+            if (type == null) {
+               sTrace.TraceEvent(TraceEventType.Information, 0,
+                  "No type is named '{0}', by the service's API or by full name", name);
+            } else {
+               sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                  "The name '{0}' is taken as the full name of type {1}", name, type);
             }
          }
          return type;
@@ -72,7 +98,16 @@
       /// The value as one XML element named after its type, as FromXmlToObject reads it back.
       /// </summary>
       public string FromObjectToXml(object value) {
-         return value == null ? null : new SoapSerializer(mService).WriteXml(value);
+         if (value == null) {
+            return null;
+         }
+         try {
+            return new SoapSerializer(mService).WriteXml(value);
+         } catch (Exception ex) {
+            sTrace.TraceEvent(TraceEventType.Error, 0, "Cannot write a value of type {0} as XML: {1}: {2}",
+               value.GetType(), ex.GetType().Name, ex.Message);
+            throw;
+         }
       }
 
       /// <summary>
@@ -94,17 +129,28 @@
          bool dataObject = typeof(DataObject).IsAssignableFrom(elementType)
             || typeof(MethodFault).IsAssignableFrom(elementType);
          if (!dataObject && elementType == type) {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "XML of type {0} is left for the caller to read", type);
             return null;
          }
-         XElement e = XElement.Parse(xml);
-         if (typeof(ManagedObject).IsAssignableFrom(elementType)) {
-            return null;
+         XElement e = null;
+         try {
+            e = XElement.Parse(xml);
+            if (typeof(ManagedObject).IsAssignableFrom(elementType)) {
+               sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                  "Element {0} holds managed objects of type {1} and is left for the caller to read", e.Name, elementType);
+               return null;
+            }
+            if (dataObject) {
+               RemoveLinks(e);
+               converted = true;
+            }
+            return new SoapSerializer(mService).ReadElement(e, elementType);
+         } catch (Exception ex) {
+            // The document itself stays out of the trace: it may be large or private.
+            sTrace.TraceEvent(TraceEventType.Error, 0, "Cannot read {0} as type {1}: {2}: {3}",
+               e == null ? "unparsed XML" : "element " + e.Name, elementType, ex.GetType().Name, ex.Message);
+            throw;
          }
-         if (dataObject) {
-            RemoveLinks(e);
-            converted = true;
-         }
-         return new SoapSerializer(mService).ReadElement(e, elementType);
       }
 
       /// <summary>
@@ -118,6 +164,8 @@
             }
          }
          foreach (XElement link in links) {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Link {0} in element {1} is left for the caller to read",
+               link.Name.LocalName, link.Parent.Name.LocalName);
             link.Remove();
          }
       }
